The prize roll misbehaves when the weapon case disappears before the roll is done. If the case is gone before the roll has ever been placed above it, the roll shows a white glow at the world origin for a second and a half. If the case vanishes mid-spin, the strip freezes mid-scroll with half-faded icons and a dim glow for the same time.

A roll that never reached its case, or that was still spinning, should disappear at once and show nothing. A roll that has stopped on its prize should still linger as it does today. Nothing should ever appear at the world origin.

At the top of `LateUpdate` there is one rule for a missing case. When `chest == null`, the roll schedules `Destroy(gameObject, 1.5f)`, sets `enabled = false` and returns. That suits the normal ending, where the roll has stopped on the prize and the case is then removed: the final icon, glow and light stay frozen for a moment. It does not suit the other two ways the case can go missing, because the rule never asks whether the roll was ever placed or whether it had finished.

The first is a roll that never reached its case. The caller builds it with `new GameObject("ObriDor Case Roll")`, so it starts at the world origin. In `Init` the glow child gets `GlowSprite()` at local z 0.02 and keeps the default white colour at full alpha. Nothing moves the roll until `LateUpdate` writes `transform.position`. If the case is already destroyed at that first `LateUpdate`, the early return skips the positioning, and a full white glow sits at the origin for the 1.5 second delay. Init may also run after this frame's `LateUpdate` pass, for example when the case calls it from its own late update. In that case the glow can show at the origin for a frame even when nothing else is wrong. So the glow should start disabled in `Init` and be turned on only once the roll has been placed above the case.

The second is a case that vanishes mid-spin. Take it gone at t = 0.5. Then f = 33 × (1 − 0.0625) ≈ 30.9, the visible slots are 29 to 32 at offsets −1.9, −0.9, 0.1 and 1.1, and their alphas from `Mathf.Lerp(1f, 0f, Mathf.Abs(off) / 1.6f)` are 0, 0.4375, 0.9375 and 0.3125. The glow is at 0.75 × 0.55 ≈ 0.41 alpha and the light at 2.5 × 0.55. Because the component is disabled, that half-finished picture stays on screen unchanged for 1.5 seconds, away from any case, and shows no prize.

I track one new flag, set the first time `LateUpdate` reaches the case and writes its position. When the case is missing, the roll counts as finished only if it was placed and `Time.time - start >= RollFrame.SpinSeconds`, which is the same test as `stopped` further down. A finished roll keeps today's path unchanged: `Destroy(gameObject, 1.5f)`, disable, return. Any other roll first switches off every icon renderer, the glow, the question mark and the light, then calls `Destroy(gameObject)` without a delay and disables itself. Object.Destroy takes effect at the end of the frame, and with every renderer and the light already off nothing can show in the meantime. For the t = 0.5 example, the roll now vanishes that frame instead of freezing for 1.5 seconds. For the never-placed case, no glow ever appears at the origin.

A fade-out over the 1.5 seconds is the alternative the existing delay suggests. It would keep the component running just to animate a strip with no case under it and no result to show, and it would change the stopped ending too, which works. Hiding at once is smaller and leaves the stopped case alone.

The hiding lives in a small helper next to `LateUpdate`, and it checks each reference for null. If the component were added but `Init` never ran, `chest` is null, the icon slots are empty and `glow`, `mark` and `light` are unset. That path now ends in a plain immediate destroy rather than an exception. The comment above the chest check, which says the roll always waits the 1.5 second delay, has to be rewritten, because it is no longer true for unfinished rolls.

Once placed, nothing in the normal per-frame logic changes. The flag is set before any icon, mark or glow work, and every colour and scale is written as before. An unrevealed golden prize that has stopped still lingers with its question mark and flicker frozen, as it does now.

A test should cover three cases. Destroying the case before the first `LateUpdate` should leave no enabled renderer or light and the roll gone by the next frame. Destroying it halfway through the spin should do the same. Destroying it after `RollFrame.SpinSeconds` should keep the roll for about 1.5 seconds with the prize icon visible.

@@ -37,6 +37,8 @@
         private SpriteRenderer glow;
         private TMPro.TextMeshPro mark;
         private Light light;
+        /// <summary>Set once LateUpdate has put the roll above the case for the first time.</summary>
+        private bool placed;
 
         internal void Init(Transform chestTransform, Prize p)
         {
@@ -50,6 +52,9 @@
             glow = glowGo.AddComponent<SpriteRenderer>();
             glow.sprite = GlowSprite();
             glow.sortingOrder = 0;
+            // Hidden until the roll has been placed above the case, so it never shows at the
+            // world origin where the roll object is created.
+            glow.enabled = false;
             for (int i = 0; i < Shown; i++)
             {
                 var go = new GameObject("Icon " + i);
@@ -121,10 +126,30 @@
 
         private void LateUpdate()
         {
-            // The roll ends only once the case is gone; disabling stops updates during the 1.5
-            // second delay.
-            if (chest == null) { Destroy(gameObject, 1.5f); enabled = false; return; }
+            // The roll ends only once the case is gone. A roll that has stopped on its prize
+            // lingers for 1.5 seconds; one that never reached the case, or was still spinning, has
+            // nothing to show and is hidden and removed at once. Disabling stops updates either way.
+            if (chest == null)
+            {
+                bool finished = placed && Time.time - start >= RollFrame.SpinSeconds;
+                if (finished)
+                {
+                    Destroy(gameObject, 1.5f);
+                }
+                else
+                {
+                    Hide();
+                    Destroy(gameObject);
+                }
+                enabled = false;
+                return;
+            }
             transform.position = chest.position + Vector3.up * 0.55f;
+            if (!placed)
+            {
+                placed = true;
+                glow.enabled = true;
+            }
             var cam = Camera.main;
             if (cam != null) transform.rotation = Quaternion.LookRotation(transform.position - cam.transform.position, Vector3.up);
 
@@ -179,5 +204,17 @@
             light.color = color;
             light.intensity = 2.5f * pulseGlow;
         }
+
+        /// <summary>Släcker allt på en gång: ikoner, gloria, frågetecken och ljus.</summary>
+        private void Hide()
+        {
+            foreach (var icon in icons)
+            {
+                if (icon != null) icon.enabled = false;
+            }
+            if (glow != null) glow.enabled = false;
+            if (mark != null) mark.enabled = false;
+            if (light != null) light.enabled = false;
+        }
     }
 }
